Objects that follow a path never stop at its points. As soon as one comes within reach of a point it turns and heads for the next, so patrolling guards and platforms read as constant, mechanical motion. Designers want an optional pause at each point, settable per object in seconds, with an optional random spread so several followers do not stay in lockstep. They also want the option to pause at the starting point. The pause must not run down during the intro or while dialogue is showing. With the settings left at their defaults, movement must stay exactly as it is today.

Today `Update` does three things. It moves the object toward `_currentPoint.Current` with either `Vector3.MoveTowards` or `Vector3.Lerp`, but only when `cs_Gamecontroller.introEnded` is true and `cs_Gamecontroller.dialogue` is false. It then flips the sprite if the horizontal direction changed. Finally it calls `_currentPoint.MoveNext()` once the squared distance drops below `maxDistanceToGoal * maxDistanceToGoal`. There is no notion of dwelling anywhere. The moment the distance check passes, the target becomes the next point, and the very next running frame moves the object away from it. The gap in the code is simple: nothing sits between "arrived" and "head for the next point".

Take a concrete case. A `movetowards` follower has `speed` 4, like the ping-pong follower the tests build. At about 60 frames per second it covers roughly 4 × 0.0167 ≈ 0.067 units per frame. With the default `maxDistanceToGoal` of 0.1, the threshold becomes 0.01 in squared terms. On the frame the object gets within 0.1 of a point, it switches target. On the following frame it is already about 0.067 units on its way back. So the turnaround at the end of a ping-pong path takes a single frame.

I want a per-object public `waitAtPoint` in seconds, defaulting to 0, and a private countdown `_waitRemaining`. When the arrival check fires, the code still calls `MoveNext()` exactly as now, and then starts the countdown. While the countdown is above zero, the object does not move. With `waitAtPoint` at 1.5 and the same 60 frames per second, the object now stands still for about 90 running frames after reaching a point, and then resumes toward the next one at the usual 0.067 units per frame.

The obvious place to hold the object still is the existing gate around movement. Starting the pause is not something to do by delaying `MoveNext()`, for example by checking a timer before advancing. The arrival check runs every frame regardless of the gate. Keeping the old target while waiting would also mean re-testing the distance every frame to a point already reached, so `MoveNext()` should stay where it is. Once the target has advanced, the distance to the new point is large, so the arrival check cannot fire again during the pause. That holds unless two consecutive points sit at the same spot, in which case the object waits twice in a row. That is arguably the right reading of such a path.

For holding still, I place the countdown inside the `introEnded && !dialogue` branch as the first alternative, and turn the existing `movetowards` test into an `else if`. That does two things at once. The countdown only runs while the game is actually running, so dialogue or the intro freezes the remaining pause instead of eating into it. And the two movement branches stay as they are; they just become unreachable while a pause is in progress.

The alternative of a coroutine with `WaitForSeconds` is tempting in Unity. But it would run on scaled time regardless of the dialogue flag, and it would need its own coordination with `Update`. A float decremented by `Time.deltaTime` fits the file's frame-by-frame style.

The sprite flipping needs no change. During a pause `lastPosition` equals `transform.position`, so neither `lastPosition.x < transform.position.x` nor the `>` test holds, and `left`/`right` and the scale stay put. When movement resumes in the opposite direction, the flip happens on the first moving frame, as it does today.

Lockstep is the second complaint. Several guards on similar paths with the same wait would pause and leave together forever. A `waitVariance` field, also defaulting to 0, adds `Random.Range(-waitVariance, waitVariance)` to each pause. The file has no `using System;`, so `Random` resolves to `UnityEngine.Random` through the existing `using UnityEngine;`, and no import is needed. Take `waitAtPoint` 1 with `waitVariance` 0.25: each pause lands somewhere between 0.75 and 1.25 seconds. The result is clamped with `Mathf.Max(0f, …)`, so a variance larger than the base wait, or a negative `waitAtPoint` typed in the inspector, produces at worst no pause instead of a negative countdown. The random draw only happens when `waitVariance` is above zero, so objects that do not use it consume no random numbers, which matters if other code relies on a seeded sequence.

The computation goes into one small private helper, `StartWait`, because two places need it. The first is the arrival branch in `Update`. The second is `Start`, for the new `waitAtStart` option: after snapping to the first point, an object can optionally hold there for one pause before setting off. That gives designers staggered starts. `waitAtStart` defaults to false. It only takes effect after the early `return` for a null `Current`, so a path with fewer than two points still leaves `Update` doing nothing, exactly as the comment in `Start` describes. I also add a read-only `IsWaiting` property. That lets other components, for example an animator switching to an idle pose, ask whether the follower is currently pausing, and gives tests something to assert on without reflection.

There are a few edge cases. On the frame the countdown crosses zero, the object still does not move; it resumes on the next frame. That costs at most one frame on top of the configured pause, and keeps the branch structure simple. Leftover negative time is discarded when the next pause starts, because `StartWait` overwrites `_waitRemaining` instead of adding to it. With `lerp`, the object never reaches the point exactly. It pauses wherever it is when the distance falls under `maxDistanceToGoal`, at most 0.1 units short by default. I deliberately do not snap it onto the point, because that would introduce a visible jump that does not happen today.

Callers are unaffected. The tests configure `path`, `pathingBehavoir`, `type`, `speed` and `right`, and set none of the new fields. With `waitAtPoint` and `waitVariance` at 0, `StartWait` sets `_waitRemaining` to 0. The pause branch is then never taken, the movement branches run exactly as before, and the ping-pong and loop followers move frame for frame as they do now. The file header, which describes when movement pauses, gets a sentence about the optional stop at each point so it stays accurate.

A test should pin down several things. A follower with `waitAtPoint` set reports `IsWaiting` right after reaching a point. Its position is unchanged across frames during that window. It has moved again once more than `waitAtPoint` seconds of running time have passed. While `cs_Gamecontroller.dialogue` is true, the countdown should not advance. With all new fields at their defaults, a follower should never report `IsWaiting`, so the current behaviour is locked in. Finally, with `waitAtStart` set, the follower should stay at the first point for the configured time after `Start`.

@@ -2,7 +2,9 @@
  * Moves an object along the points of a cs_PathDefinition, either ping-ponging or looping. It
  * holds the path's iterator and advances it whenever the object is close enough to the current
  * point. Movement pauses until cs_Gamecontroller reports that the intro has ended and no dialogue
- * is showing. The sprite is mirrored when the horizontal motion turns around.
+ * is showing. Optionally the object stops at each point for waitAtPoint seconds (plus or minus a
+ * random waitVariance) before heading on; that countdown only runs while movement is allowed.
+ * The sprite is mirrored when the horizontal motion turns around.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,23 @@
     public float maxDistanceToGoal = .1f;
     public bool left, right;
 
+    // Seconds to stand still after reaching a point before moving on to the next one. Zero keeps
+    // the object moving without a stop.
+    public float waitAtPoint = 0f;
+    // Random spread added to each stop, in the range -waitVariance to +waitVariance seconds, so
+    // several followers do not stay in step. The resulting stop is never below zero.
+    public float waitVariance = 0f;
+    // Also stop at the first point after Start has snapped the object there.
+    public bool waitAtStart = false;
+
     private IEnumerator<Transform> _currentPoint;
+    private float _waitRemaining;
+
+    // True while the object is standing at a point it has just reached.
+    public bool IsWaiting
+    {
+        get { return _waitRemaining > 0f; }
+    }
 
     public void Start()
     {
@@ -60,7 +78,22 @@
             }
             transform.position = _currentPoint.Current.position;
 
+            if (waitAtStart)
+            {
+                StartWait();
+            }
+
         }
+    }
+
+    private void StartWait()
+    {
+        float wait = waitAtPoint;
+        if (waitVariance > 0f)
+        {
+            wait += Random.Range(-waitVariance, waitVariance);
+        }
+        _waitRemaining = Mathf.Max(0f, wait);
     }
 
     public void Update()
@@ -74,7 +107,13 @@
 
         if (cs_Gamecontroller.introEnded && !cs_Gamecontroller.dialogue)
         {
-            if (type == movementType.movetowards)
+            if (_waitRemaining > 0f)
+            {
+                // Holds still at the point just reached; the countdown only runs while the game
+                // is running, so the intro and dialogue do not eat into the stop.
+                _waitRemaining -= Time.deltaTime;
+            }
+            else if (type == movementType.movetowards)
             {
                 transform.position = Vector3.MoveTowards(transform.position, _currentPoint.Current.position, Time.deltaTime * speed);
             }
@@ -122,6 +161,7 @@
         {
 
             _currentPoint.MoveNext();
+            StartWait();
         }
 
     }
